The raster always thickens every fifth and every tenth grid line. Those two intervals are fixed inside the rendering loop, so a plot view cannot ask for a different rhythm. It cannot use a medium line every second unit, put major lines every twenty units, or leave out the medium or major emphasis altogether.

Both intervals should be settable on the raster. Today's five and ten should stay the defaults, so existing plots render exactly as before. A value of zero or less should switch that emphasis off, and nothing should break.

Each axis is rendered by the private `DoRender(output, horizontal)`. It steps `p` from `-offset` up to `max` in steps of the scale's unit size and keeps a running `index` for the line being drawn. The index picks which of the three reused templates draws the line. A `switch` on `Math.Abs(index % 10)` sends remainder 0 to `Line10Template` and remainder 5 to `Line5Template`. Everything else falls through to `Line1Template`. The numbers 10 and 5 are written straight into that switch. The header comment of the class states the same rule, "every fifth and tenth line".

That is the whole gap. How often a line is emphasised depends on what one scale unit means in a particular plot, and the raster has no say in that. The plot view models build the raster and set only `Width` and `Height`. If one of them wants a heavier line every second unit, or every twenty, it has to subclass or copy the class. It also cannot turn off the medium lines on a dense grid where they add only noise.

I want two integer properties on the raster: a major interval, defaulting to 10, and a medium interval, defaulting to 5. The constructor sets these defaults next to `Width` and `Height`, so every existing caller keeps today's look without touching anything. A value of zero or less disables that level of emphasis. That gives callers a way to switch it off and also avoids a modulo by zero. I leave the template property names `Line5Template` and `Line10Template` as they are, because callers may style them. They now describe the defaults rather than a fixed rule, which is acceptable.

The selection moves into a small private method that takes the index and returns a template. The major check comes first, then the medium check, then the thin template. This order keeps the rule that the thickest line wins when both intervals divide the index. Under the defaults, index 10 is divisible by both 10 and 5 and must stay a thick line.

The switch could also have kept its shape with case labels taken from the properties. C# case labels must be constants, though, and a remainder-based switch cannot express "divisible by the medium interval" once that interval is not half the major one. For example, with a medium interval of 3 and a major interval of 10, the medium lines fall on 3, 6, 9, 12, and their remainders modulo 10 are not a fixed set. Plain divisibility tests state the intent directly.

Negative indexes come up whenever the output scale's origin along the stepping axis is at least one unit size. The existing comment explains that `Math.Abs` folds the negative remainders C# produces back onto 0 and 5. With divisibility tests the sign no longer matters: `index % n == 0` holds for -10 just as for 10, for any positive `n`. The `Math.Abs` call and its comment therefore go away. The new method's comment says why no sign handling is needed. I keep the `using System;` line, since removing it is not part of this task. There is one edge to consider. `int.MinValue % -1` would overflow, but negative intervals never reach the modulo because of the `> 0` guards.

I check that the defaults really reproduce today's output. The old code picks the medium template exactly when `|index % 10| == 5`, which means index ≡ 5 modulo 10. The new code picks it when the index is not divisible by 10 but is divisible by 5, and that is the same set. Index 15 gives remainder 5 under the old code and so a medium line. Under the new code 15 is not divisible by 10 but is divisible by 5, so it is again a medium line. Index -5 gives `Math.Abs(-5)` = 5 under the old code, a medium line. Under the new code -5 % 10 is -5, not zero, while -5 % 5 is 0, so it is still a medium line. Index 0 and index -20 are thick lines under both. Index 7 is thin under both.

A non-default case shows the new reach. With a medium interval of 2 and a major interval of 10, indexes 2, 4, 6 and 8 get the medium template and 10 gets the thick one. The old code would have drawn 2, 4, 6 and 8 thin. With a medium interval of 0, every line that is not a major one is drawn thin, and no division by zero happens.

The existing doc comment on `DoRender` has a worked example: offset 12 and probe 5 give a starting index of -3, so p=-12 gets index -2 and p=-2 gets index 0, "a thick line". The index arithmetic does not change, so the example stays true. Calling index 0 thick now depends on the major interval being positive, so I reword that clause. I also update the class header so it no longer claims the fifth and tenth lines are fixed. A caller would notice only the two new settable properties. Positions, line geometry, the order of horizontal before vertical, the early return for a non-positive unit size, and the thickness of each template stay as they are.

A test should render a raster into a recording output and compare which template draws each index. With the defaults, thick lines should appear at multiples of 10 and medium lines at odd multiples of 5, including negative indexes when the scale origin along the stepping axis is at least one unit size. With the medium interval at 2 and the major at 10, medium lines should appear at even non-multiples of 10. With both intervals at 0, every line should be thin and nothing should throw. An interval of 1 for the major setting should make every line thick, which confirms that the major check takes precedence.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid over a Width by Height area, horizontal lines first and then vertical ones, spaced
- * one scale unit apart and shifted by the output scale's origin. Every fifth and tenth line uses a
- * thicker template. The three templates are reused, with their Line rewritten before each render.
+ * one scale unit apart and shifted by the output scale's origin. By default every fifth and tenth
+ * line uses a thicker template; both intervals can be changed, or switched off with zero or less.
+ * The three templates are reused, with their Line rewritten before each render.
  */
 using AlveFen.Common.Geometry;
 using System;
@@ -28,6 +29,9 @@
 
             Width = 5000;
             Height = 5000;
+
+            MajorInterval = 10;
+            MediumInterval = 5;
         }
 
         public double Width { get; set; }
@@ -40,6 +44,18 @@
 
         public GphLine Line10Template { get; set; }
 
+        /// <summary>
+        /// Every how many lines the thickest template (Line10Template) is used; 10 by default.
+        /// Zero or less draws no major lines.
+        /// </summary>
+        public int MajorInterval { get; set; }
+
+        /// <summary>
+        /// Every how many lines the medium template (Line5Template) is used, unless the line is also
+        /// a major one; 5 by default. Zero or less draws no medium lines.
+        /// </summary>
+        public int MediumInterval { get; set; }
+
         protected override void DoRender(IGphOutput output)
         {
             DoRender(output, true);
@@ -50,7 +66,7 @@
         /// Handles one axis: offset is the origin along the stepping axis, and start is the origin
         /// along the line's own axis; with no scale, both are 0 and the step is 1. Example: offset
         /// 12 and probe 5 give a starting index of -3, so p=-12 gets index -2 and p=-2 gets index
-        /// 0, a thick line.
+        /// 0, a thick line whenever MajorInterval is positive.
         /// </summary>
         private void DoRender(IGphOutput output, bool horizontal)
         {
@@ -65,18 +81,7 @@
             for (var p = -offset; p <= max; p += probe)
             {
                 index++;
-                var line = Line1Template;
-                // Math.Abs keeps negative indexes, whose remainder is negative in C#, on the same
-                // 0 and 5 cases.
-                switch (Math.Abs(index % 10))
-                {
-                    case 0:
-                        line = Line10Template;
-                        break;
-                    case 5:
-                        line = Line5Template;
-                        break;
-                }
+                var line = SelectTemplate(index);
                 if (horizontal)
                 {
                     line.Line = new DoubleLine(-start, p, -start + length, p);
@@ -88,5 +93,23 @@
                 line.Render(output);
             }
         }
+
+        /// <summary>
+        /// Picks the template for a line index. A major line wins over a medium one when both
+        /// intervals divide the index. A zero remainder is zero for negative indexes too, so the
+        /// sign of the index needs no handling.
+        /// </summary>
+        private GphLine SelectTemplate(int index)
+        {
+            if (MajorInterval > 0 && index % MajorInterval == 0)
+            {
+                return Line10Template;
+            }
+            if (MediumInterval > 0 && index % MediumInterval == 0)
+            {
+                return Line5Template;
+            }
+            return Line1Template;
+        }
     }
 }
